Once the player dies, the character still reacts to input. Space still makes it jump, X still plays the attack and zeroes its velocity, C still fires star bullets, and the arrow keys still flip its facing and running animation. Damage taken while dead keeps lowering Health and playing the hit animation. Death is re-run every frame while Health is at or below zero, and canmove is set back to true each frame whenever play mode is on. A dead player should be inert, and should not slide on, until Respawn brings it back.

Death itself is small. It sets the "Death" animator bool, shows the end-screen popup, sets canmove to false and sets dead to true. Almost nothing in Update honours that state. The only check on dead wraps the grounded and airborne velocity writes, and the comment above that block says so plainly: a dead player gets no horizontal velocity from there, but gravity and the jump and attack input below still apply. Everything else in Update runs exactly as it does for a live player.

Walk through one frame with a dead player. If C is pressed while starpowerupactive is still counting down, FireBullet spawns a projectile. Horizontal input still changes isLookingRight and rotates ParticlePrefab. Further down, the same input still flips transform.localScale between -1.5 and 1.5 on x and sets "Running" to true. If the player died standing on ground and presses Space, the velocity becomes (x, jumpForce), which is (x, 10) with defaults, and the "Jump" trigger fires. Holding Space afterwards ramps the upward speed toward maxJumpForce. Pressing X calls Attack, which plays "Attack1" on a corpse.

The canmove flag has the same problem. The first thing Update does is copy PlayMode into canmove. So the canmove = false that Death writes lasts only until the next frame, and then canmove is true again. Nothing outside the dead-guarded block currently reads it, so the damage is limited today. Still, any other code that reads the public canmove field to decide whether the player can act would see a dead player as movable. canmove should stay false for as long as dead is true.

The Health check is also unguarded. While Health <= 0, every frame calls Death. That sets the animator bool and activates the popup again each time. It is idempotent in effect, but it means any side effect I want Death to perform once, such as stopping the body, would repeat every frame. TakeDamage has no guard either. Spikes or enemies can keep hitting a dead player: with Health at 0 and a hit of 10, Health drops to -10 and the "Hit" trigger fires over the death pose.

One more gap comes from the dead-guarded block itself. Because a dead player gets no horizontal velocity written, whatever velocity the body had when it died simply persists, apart from physics friction. A player who dies while running at 2 units per second keeps that horizontal speed and drifts. Death should stop horizontal motion once and leave the vertical component to gravity.

My plan is to make dead an explicit gate everywhere in Update that turns input into action, and to make the transitions into and out of death clean. I am not moving the dead check into one early return at the top of Update. Update also advances the spike, speed-boost and star timers, refreshes the health slider, and performs the ground raycasts that keep grounded and the "falling" animation correct. A dead body can still fall, and the popup's health bar should still show the final value. An early return would freeze all of that. Gating each input-driven branch keeps those parts running.

For canmove, the PlayMode copy becomes "false if PlayMode is off or the player is dead, otherwise true". The existing else-if on PlayMode stays as it is, so the live behaviour is unchanged. I am updating the comment there so it says a dead player does not regain canmove until Respawn clears dead.

The star-bullet condition gains && !dead. Both facing branches, the ones that set isLookingRight and rotate ParticlePrefab, also require !dead. That way the bullet direction and particle rotation keep whatever they were at the moment of death. The sprite flip and running-animation chain gets a leading branch: when dead, "Running" is forced to false and localScale is left alone. Otherwise the old left, right and idle branches run as before. This keeps the corpse facing the way it fell and stops it from showing a running animation in place.

The jump trigger, the held-jump ramp and the attack each get && !dead in their conditions. For the ramp this matters beyond new input. A player who dies in the first half second of a held jump would otherwise keep being pushed upward to maxJumpForce, for example 15 at 0.25 seconds with the default values. With the gate, the ramp stops the frame the player is dead and gravity takes over. I am extending the comment above the attack to note that attacks are also unavailable while dead. I am also rewriting the comment above the dead-guarded velocity block. It currently says jump and attack input still apply to a dead player, which will no longer be true. Only gravity will.

The Health check becomes Health <= 0 && !dead, so Death runs on the first frame the check sees a depleted health value and not again. Inside Death I am setting the velocity to (0, current y). Horizontal drift stops and a mid-air death still falls naturally. Since Death now runs once per death, this is a single correction and not a per-frame clamp.

TakeDamage returns early when dead, and its summary gains a sentence saying so. The existing note about there being no floor at zero stays true for a live player: a 30-point hit at Health 20 still leaves -10, and Update then triggers Death.

Respawn already restores Health before moving to spawn, clears dead, and resets the animator and popup. I am adding two resets there. The first zeroes the rigidbody velocity, so a player who died falling does not arrive at the spawn point with that fall speed. The second resets timeNotGrounded to zero. Without that, a player who died after a long time airborne would respawn with a timer already past maxAirTime, 2 seconds by default. If the spawn point is above the ground, air steering would then be blocked until the first landing. Both are part of the same goal of leaving death cleanly. Respawn may also be called on a live player, as the example's "respawn" command does, and in that case these resets are harmless.

Callers should see the same behaviour while alive. The example program calls TakeDamage, bumps movementspeedAdd, sets SpeedPowerUpActive, starpowerupactive and damgedbyspikes, and calls Respawn. None of those signatures change, and all of them behave identically for a live player. The existing assertions that maxMoveSpeed is 5 and SpeedPowerUpActive is false are about untouched state, so they should still hold. A test should pin down several things. After damage brings Health to zero and one Update runs, dead is true and canmove is false. A further TakeDamage(10) leaves Health at its previous value. Pressing Space or X while dead and grounded leaves the vertical velocity unchanged. After Respawn, Health is 100, dead is false and canmove follows PlayMode again on the next Update.

@@ -72,8 +72,8 @@
     void Update()
     {
         // canmove follows PlayMode at the start of every frame, so values set by the methods below
-        // last only until the next frame.
-        if (!modeManager.GetComponent<modeManger>().PlayMode)
+        // last only until the next frame. A dead player never regains it until Respawn clears dead.
+        if (!modeManager.GetComponent<modeManger>().PlayMode || dead)
         {
             canmove = false;
         }
@@ -94,19 +94,21 @@
         }
         // This fires before facing is updated from this frame's input, so the bullet uses last
         // frame's direction.
-        if (Input.GetKeyDown(KeyCode.C) && starpowerupactive)
+        // A dead player cannot fire.
+        if (Input.GetKeyDown(KeyCode.C) && starpowerupactive && !dead)
         {
             // Fire a bullet
             FireBullet();
         }
         float horizontalInput = Input.GetAxis("Horizontal");
 
-        if (horizontalInput < 0)
+        // Facing is frozen while dead, so it keeps the direction the player died with.
+        if (!dead && horizontalInput < 0)
         {
             isLookingRight = false;
             ParticlePrefab.transform.eulerAngles = new Vector3(0f, 180f, 0f);
         }
-        else if (horizontalInput > 0)
+        else if (!dead && horizontalInput > 0)
         {
             isLookingRight = true;
             ParticlePrefab.transform.eulerAngles = new Vector3(0f, 0f, 0f);
@@ -145,8 +147,8 @@
        Healthbar.GetComponent<Slider>().value = Health;
         // Get horizontal input for movement
         float horizontalSpeed = Input.GetAxis("Horizontal");
-        // A dead player gets no horizontal velocity from here, but gravity and the jump and attack
-        // input below still apply.
+        // A dead player gets no horizontal velocity from here; Death zeroes it once, and the jump,
+        // attack and facing input below is ignored too. Only gravity still applies.
         if (!dead)
         { // Check if the player is grounded
             // While grappling, neither branch writes velocity here.
@@ -186,8 +188,8 @@
             }
             
         }
-            // Check if the player's health is equal to 0
-            if (Health <= 0)
+            // Check if the player's health is equal to 0. Death runs once; Respawn clears dead.
+            if (Health <= 0 && !dead)
         {
             // Call the function to handle health depletion
             Death();
@@ -195,8 +197,13 @@
 
         
 
+        // A dead player keeps the scale it died with and never shows the running animation.
+        if (dead)
+        {
+            playeranimator.SetBool("Running", false);
+        }
         // Check if the player is running to the left
-        if (horizontalSpeed < 0)
+        else if (horizontalSpeed < 0)
         {
             // Flip the character to face left
             transform.localScale = new Vector3(-1.5f, 1.8f, 1f);
@@ -219,7 +226,7 @@
 
         // grounded is only refreshed by the raycasts at the end of Update, so every check above
         // reads last frame's value.
-        if (Input.GetKeyDown(KeyCode.Space) && grounded)
+        if (Input.GetKeyDown(KeyCode.Space) && grounded && !dead)
         {
             jumpStartTime = Time.time;
             rb.velocity = new Vector2(rb.velocity.x, jumpForce);
@@ -227,16 +234,16 @@
         }
         // While Space is held after takeoff, upward velocity ramps from jumpForce to maxJumpForce.
         // With defaults, at 0.25 s it is Lerp(10, 20, 0.5) = 15. The ramp can only begin the frame
-        // after the raycasts report airborne.
-        if (Input.GetKey(KeyCode.Space) && !grounded && Time.time - jumpStartTime < maxJumpTime)
+        // after the raycasts report airborne, and it stops as soon as the player is dead.
+        if (Input.GetKey(KeyCode.Space) && !grounded && !dead && Time.time - jumpStartTime < maxJumpTime)
         {
             float jumpTime = Time.time - jumpStartTime;
             float jumpVelocity = Mathf.Lerp(jumpForce, maxJumpForce, jumpTime / maxJumpTime);
             rb.velocity = new Vector2(rb.velocity.x, jumpVelocity);
         }
 
-        // Attacks are ground-only and halt the player for that frame.
-        if (Input.GetKeyDown(KeyCode.X) && grounded)
+        // Attacks are ground-only, unavailable while dead, and halt the player for that frame.
+        if (Input.GetKeyDown(KeyCode.X) && grounded && !dead)
         {
             Attack();
             rb.velocity = Vector2.zero;  
@@ -277,9 +284,14 @@
 
     /// <summary>
     /// No floor at zero; Update's Health &lt;= 0 check triggers Death on the next frame.
+    /// Damage taken while dead is ignored, so the Hit animation never plays over the death pose.
     /// </summary>
     public void TakeDamage(int damageAmt)
     {
+        if (dead)
+        {
+            return;
+        }
         // Apply damage to the player
         Health -= damageAmt;
 
@@ -292,6 +304,9 @@
         endscreenpupup.SetActive(true);
         canmove = false;
         dead = true;
+        // Stop any horizontal drift; the dead-guarded movement code no longer writes velocity,
+        // and gravity keeps handling the vertical part.
+        rb.velocity = new Vector2(0f, rb.velocity.y);
       
     }
 
@@ -307,6 +322,9 @@
         endscreenpupup.SetActive(false);
         Health = 100;
         tospawn();
+        // Arrive at spawn at rest and with fresh air time, whatever the state at death was.
+        rb.velocity = Vector2.zero;
+        timeNotGrounded = 0f;
         Winscreen.SetActive(false);
         
     }
